Which keyboard keys are visible is decided in three places, showing one key, hiding all and showing all, each with its own walk over the key list. Have that walk written once, so a future visibility rule cannot drift between them, with callers seeing no difference.

ShowOnlyKey, HideKeys and ShowKeys all do the same job: go through Keys in order and settle for each key whether it is shown or hidden. Only the condition differs. ShowOnlyKey compares the key's letter with the argument, HideKeys always says no, and ShowKeys always says yes. Because the loop is repeated, anything that later affects visibility for every key has to be put in three times.

I want one private method that takes the condition and owns the loop, with the three public methods reduced to stating their condition. Sharing only between HideKeys and ShowKeys through a boolean would leave ShowOnlyKey with its own loop. Having ShowOnlyKey call HideKeys and then show the match is shorter still, but the matching key would then get a Hide followed by a Show, where today it gets only Show. That could probably disturb whatever those calls do on the key, so I keep exactly one call per key.

The loop keeps returning the last key it showed, or null when none qualifies. ShowOnlyKey passes that on, which matters because the guided play code keeps the returned key. HideKeys and ShowKeys stay void and ignore it. The case-insensitive ordinal comparison stays in ShowOnlyKey, since it is that method's rule alone, and the remark on null and several matches has to go with the loop. Func comes from System, which StringComparison already relies on.

With "q", the present comparison accepts the key Q, shows it and returns it; the new condition is the same comparison, so the result is the same. With "5", no letter key matches, so every key is hidden and null comes back, before and after. A test should pin both of those, check that each key receives a single Show or Hide per call, and confirm that ShowKeys after ShowOnlyKey brings every key back.

@@ -73,12 +73,20 @@
         /// </summary>
         public KeyboardKeyController ShowOnlyKey(string key)
         {
+            // Case is ignored, so "q" matches the key Q.
+            return ShowKeysWhere(keyController => string.Equals(keyController.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the keys that meet the condition and hides the rest. Returns the last key shown,
+        /// or null if every key is hidden.
+        /// </summary>
+        private KeyboardKeyController ShowKeysWhere(Func<KeyboardKeyController, bool> condition)
+        {
             KeyboardKeyController shown = null;
             foreach (KeyboardKeyController keyController in Keys)
             {
-                // Case is ignored, so "q" matches the key Q. With no match every key is hidden and
-                // null is returned; if several keys match, the last one is returned.
-                if (string.Equals(keyController.Key, key, StringComparison.OrdinalIgnoreCase))
+                if (condition(keyController))
                 {
                     keyController.Show();
                     shown = keyController;
@@ -93,18 +101,12 @@
 
         public void HideKeys()
         {
-            foreach (KeyboardKeyController key in Keys)
-            {
-                key.Hide();
-            }
+            ShowKeysWhere(key => false);
         }
 
         public void ShowKeys()
         {
-            foreach (KeyboardKeyController key in Keys)
-            {
-                key.Show();
-            }
+            ShowKeysWhere(key => true);
         }
     }
 }
